The history log holds its scroll position while the pointer is over the list, so a player can read older entries undisturbed. But if something is logged during that time, the log stays behind after the pointer leaves, and nothing brings it forward until some later event resets it. The latest event can go unnoticed.

Please make the log catch up to the newest entry shortly after the pointer leaves, also while the game is paused. Briefly slipping off the list should not lose the reader's place, and there should be no jump if the player already scrolled to the new entry, or if the current character filter hides it.

The gap is in ResetLogIfNotHovering. It calls EnsureVisible with the last index only when logList exists and is not hovering, and it sets dirty in every case. While the pointer is over the list, the log is therefore redrawn but not moved. That is right for someone reading, but the skipped scroll is not recorded anywhere. Update only looks at dirty, so when the pointer leaves, nothing knows that a scroll is owed.

Take a log of 41 entries, indices 0 to 40, with the player hovering and reading a range that ends at index 26. A new entry arrives at index 41. Today the hovering test fails, EnsureVisible is not called, and the next Update redraws whatever the list is showing. The player moves the pointer away and the view stays where it was. Entry 41 comes into view only if the player scrolls to it or another reset happens to come along, which in a quiet stretch could be a long time.

HistoryManager casts the list window's contents to this class, so it is probably what calls the reset methods when something is logged. I could push the problem there and have it retry, but it would then have to follow the pointer state of a list it does not own. The list, the hovering flag and the per-frame Update are all at hand here, so the memory of a skipped scroll belongs here too, and both reset methods keep their signatures.

What to remember is the next choice. A plain boolean saying that a scroll is pending would be enough to trigger the catch-up, but it could not tell when the player has already dealt with it. I prefer to store the index of the newest missed entry, with -1 for none. DispLogEntry receives the index of every entry it puts in a row, so when it draws that index or a later one, the missed entry is on screen and the debt is settled. With -1 stored, the comparison holds for any entry and writes -1 again, which is harmless.

In the example, index 41 is stored and the redraw covers rows up to 26. Since 26 is not at least 41, the note survives. If the player scrolls down until index 41 is drawn, the note is cleared, and they can scroll back up and leave without being moved. If they never go down, the pointer leaving starts a short wait and then EnsureVisible(41) runs, provided nothing else has been logged since.

Scrolling the instant the pointer leaves would be simpler, but the edge of a list is easy to slip over, and losing one's place that way would be irritating. I use a delay of 0.75 seconds. The elapsed time goes back to zero whenever the pointer is over the list, so only an uninterrupted absence counts: half a second outside, a return and another half second outside does not move the log. The note itself survives the return, so the log still catches up later.

The timer should run on unscaled time. A player may well read the log while the game is paused, and if pausing is done through the time scale, ordinary delta time would be zero and the catch-up would never arrive. Time.unscaledDeltaTime avoids that dependency, and it comes from UnityEngine.

Filtering needs care. FilterLogEntry returns true for an entry that should be hidden, so a new entry about somebody else should not create a debt: the player would be thrown to the end of the list for something they cannot see there. I only note the newest index when the filter lets it through. If a relevant entry at 41 is followed by a hidden one at 42, the stored value stays 41, and drawing 41 still settles it. The index also has to be zero or more before I ask the filter, because an empty log would otherwise lead to a lookup at -1.

Every route that scrolls to the end should also drop the note, or an explicit ResetLog could be followed by a second, pointless jump. The same EnsureVisible expression stands in both reset methods and in Start, so I gather it into one private method that scrolls and clears the state. All three places then agree on what being up to date means. The catch-up itself can simply call ResetLog, which scrolls and sets dirty.

Order within Update matters a little. If the catch-up check runs after base.Update and before the dirty check, the flag it sets is consumed in the same frame, so the scroll and the redraw happen together and still cost a single Refresh. The check reads logList only when something has been missed, and a miss is noted only once logList exists, so it needs no null test of its own.

Two behaviours stay deliberately as they are. An entry logged while the pointer is off the list still scrolls at once, even during the wait, and that also cancels the wait. And any call to ResetLogIfNotHovering counts as a reason to scroll, as it does today; if some caller uses it purely to redraw, the catch-up will treat that alike. One thing still has to be checked in play: whether hovering stays true while a scroll bar is dragged with the pointer drifting outside the list.

Tests should pin down the state changes rather than the exact delay. A miss while hovering scrolls once after the wait; returning during the wait restarts it; drawing the missed index cancels it; a hidden entry or an empty log creates no debt; and ResetLog clears one that exists. A case with the time scale at zero is worth having, since a later switch to ordinary delta time would otherwise pass unnoticed.

@@ -2,7 +2,9 @@
  * Shows the history log in a scroll list of 22 reusable labels, filled by DispLogEntry and blanked
  * by DispLogBlank. FilterLogEntry narrows the log to entries involving a single selected
  * character. The reset methods scroll to the newest entry and set a dirty flag, so the actual
- * Refresh happens once in the next Update.
+ * Refresh happens once in the next Update. An entry that arrives while the pointer holds the list in
+ * place is remembered, and the log scrolls to the newest entry once the pointer has been away for
+ * CatchUpDelay seconds, unless the player has scrolled to the missed entry first.
  */
 using System;
 using Pixelplacement;
@@ -16,6 +18,14 @@
 
     public const int LogDisplays = 22;
 
+    /// <summary>
+    /// Seconds the pointer must stay off the list before the log catches up with missed entries, so
+    /// that slipping over the edge does not lose the reader's place.
+    /// </summary>
+    private const float CatchUpDelay = 0.75f;
+
+    private const int NoMissedEntry = -1;
+
     public UILabelBehavior[] logDisplays { get; private set; } = new UILabelBehavior[LogDisplays];
     public UIVerticalScrollList logList { get; private set; }
 
@@ -27,6 +37,12 @@
         logDisplays[disp].SetIndex(entryIdx);
         // Showing an entry in a row marks it as seen.
         entry.Seen();
+
+        // The player has reached the missed entry, so there is nothing left to catch up with.
+        if (entryIdx >= missedEntryIdx)
+        {
+            missedEntryIdx = NoMissedEntry;
+        }
     }
 
     public void DispLogBlank(int disp)
@@ -53,10 +69,17 @@
     public void ResetLogIfNotHovering()
     {
         // Leaves the scroll position alone while the pointer is over the list, but still marks the
-        // log for redraw.
-        if (logList != null && !logList.hovering)
+        // log for redraw and notes the entry, so the log can catch up after the pointer leaves.
+        if (logList != null)
         {
-            logList.EnsureVisible(Manager<HistoryManager>.Instance.entries.Count - 1);
+            if (logList.hovering)
+            {
+                NoteMissedEntry();
+            }
+            else
+            {
+                ScrollToNewest();
+            }
         }
         dirty = true;
     }
@@ -65,9 +88,27 @@
     {
         if (logList != null)
         {
-            logList.EnsureVisible(Manager<HistoryManager>.Instance.entries.Count - 1);
+            ScrollToNewest();
         }
         dirty = true;
+    }
+
+    private void ScrollToNewest()
+    {
+        logList.EnsureVisible(Manager<HistoryManager>.Instance.entries.Count - 1);
+        missedEntryIdx = NoMissedEntry;
+        awayTime = 0f;
+    }
+
+    private void NoteMissedEntry()
+    {
+        int newestIdx = Manager<HistoryManager>.Instance.entries.Count - 1;
+
+        // FilterLogEntry returns true for hidden entries, which are not worth scrolling for.
+        if (newestIdx >= 0 && !FilterLogEntry(newestIdx))
+        {
+            missedEntryIdx = newestIdx;
+        }
     }
 
     #endregion
@@ -89,7 +130,7 @@
             logDisplays[i] = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(logList, "", true).SetAlignment(TextAlignmentOptions.CaplineLeft).SetOverflowMode(TextOverflowModes.Overflow).SetWidth(200f);
         }
 
-        logList.EnsureVisible(Manager<HistoryManager>.Instance.entries.Count - 1);
+        ScrollToNewest();
 
         Refresh();
     }
@@ -106,9 +147,38 @@
     /// </summary>
     private bool dirty = false;
 
+    /// <summary>
+    /// Index of the newest entry that arrived while the pointer was over the list and has not been
+    /// shown since, or NoMissedEntry.
+    /// </summary>
+    private int missedEntryIdx = NoMissedEntry;
+
+    /// <summary>
+    /// Seconds the pointer has been off the list while an entry is missed.
+    /// </summary>
+    private float awayTime = 0f;
+
+    private void UpdateCatchUp()
+    {
+        if (missedEntryIdx == NoMissedEntry || logList.hovering)
+        {
+            awayTime = 0f;
+            return;
+        }
+
+        // Unscaled, so the log also catches up while the game is paused.
+        awayTime += Time.unscaledDeltaTime;
+        if (awayTime >= CatchUpDelay)
+        {
+            ResetLog();
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
+
+        UpdateCatchUp();
 
         if (dirty)
         {
